The headless host can only pretend to be one phone: 1080x1920 pixels at density 3, held upright, with the light theme. An app's layout on a small, wide or sideways screen, or its dark colours, therefore cannot be exercised at all. Let the host choose the screen size in pixels, the density and the theme when it sets the phone up. Scaled size, orientation, requested theme and the width limit for native views must all agree with that choice. Impossible screens should be refused immediately. A host that chooses nothing must get exactly today's phone.

The phone's description is a set of constants today. PixelScreenSize is always 1080 by 1920, ScaledScreenSize is always 360 by 640, and ScalingFactor is always 3. RequestedTheme is always OSAppTheme.Light, and GetNativeSize caps the width at a literal 360. None of these takes input from the host, so there is one device and no way to ask for another.

The awkward part is that the numbers depend on each other without the code saying so. The 360 in ScaledScreenSize is 1080 divided by 3, which only its comment explains, and the 360 in GetNativeSize is the same width written out again in a different class. Changing the pixel size alone would leave the scaled size wrong, and changing both would still leave native views measured against the old screen. So I want one object to hold the choice and everything else to be derived from it.

PhoneInfo is the natural holder, since it already is the device description. I give it a second constructor that takes the pixel width, the pixel height, the density and a theme, with light as the theme's default. The parameterless constructor stays and passes 1080, 1920 and 3 to the new one. The startup code creates the phone with new PhoneInfo() and assigns it to Device.Info, so that form has to keep compiling and keep describing the same device.

The theme is not part of what Forms' DeviceInfo models, but I still put it on PhoneInfo as a read-only property. The alternative is a separate settable property on PlatformServices, next to Quit. That would split one description over two objects, and a theme that can be set late raises the question of how a running app is told about the change. A value fixed at construction avoids that question, and choosing a phone is a setup decision anyway.

PlatformServices then needs to know the phone. I add an optional second constructor parameter, and when it is left out the services create a default PhoneInfo. The startup code calls new PlatformServices(ui) with a single argument, which still compiles and still yields the light theme and the 360 cap. RequestedTheme and GetNativeSize read from the stored phone instead of from literals.

I did consider having GetNativeSize read Device.Info, which would save the parameter for the width. It would not help the theme, because that property is not on the base type, and it would tie the services to a global that is assigned after they are constructed. An explicit parameter is easier to follow. Its cost is that a host choosing its own phone must give the same object to both places, and I say so in a comment at the constructor, because a mismatch would be silent.

With the default phone nothing moves. The scaled size is computed as 1080 / 3 and 1920 / 3, which are exactly 360 and 640 in double arithmetic, so no rounding creeps in. A native view offered a width of 500 gets 360 by 40 under the present lines and 360 by 40 under the new ones. An unbounded constraint also gives 360 in both cases, because the minimum of infinity and the screen width is the screen width.

With a phone on its side, described as 1920 by 1080 at density 3 with the dark theme, the difference shows. The present lines have no way to express it, and a native view offered 800 units is cut to 360. Under the new lines the scaled size is 640 by 360, the same view gets 640 by 40, and a view offered 500 keeps its 500. RequestedTheme returns OSAppTheme.Dark where it can only return Light now.

A sideways screen brings in one more value: CurrentOrientation, which DeviceInfo carries and Forms uses for orientation-dependent states. If I left it alone, a 1920 by 1080 phone would have a landscape screen while still calling itself portrait. The constructor therefore sets it to Landscape when the width is larger than the height and to Portrait otherwise, so a square screen counts as portrait. For the default phone that means Portrait, which is probably also the value the base class starts from, as the present class never sets it.

Once the host supplies numbers, it can supply bad ones. A density of zero would make the scaled size infinite, and a negative one would give a negative cap for native views, which would only show up later as a strange layout. I reject non-positive widths and heights, and any density that is not finite and above zero, with ArgumentOutOfRangeException in the constructor. The finite check matters for NaN in particular, since NaN <= 0 is false and would slip through a plain comparison. Fractional densities such as 2.625 are real and stay allowed, so scaled sizes may be fractional; I do not round them, because any rounding would break the relation between pixels and units.

The height of 40 in GetNativeSize is not a property of the screen, so it stays as it is. I also keep RuntimePlatform on Android, because the wish is for a different phone and not for a different operating system. Reading the choice from a command line or a script is left to the host: the startup code would need its own change for that, and the constructors already give it what it needs.

A test should first pin the defaults: new PhoneInfo() reports 1080 by 1920, 360 by 640, 3 and the light theme, and services built without a phone cap a wide request at 360. Next it should take the dark sideways phone and check the scaled size, the orientation, the requested theme and the 640 cap together, since their agreement is the whole point. Finally it should check that a zero width, a negative height, a zero density and a NaN density each throw.

@@ -132,10 +132,17 @@
     public sealed class PlatformServices : IPlatformServices
     {
         readonly UiThread ui;
-
-        public PlatformServices(UiThread ui)
+        /// <summary>
+        /// The phone whose theme and screen width the members below report.
+        /// </summary>
+        readonly PhoneInfo phone;
+
+        // Without a phone the services describe the default one. A host that chooses its own phone sets the
+        // same object as Device.Info, or the app would see two different screens.
+        public PlatformServices(UiThread ui, PhoneInfo phone = null)
         {
             this.ui = ui;
+            this.phone = phone ?? new PhoneInfo();
         }
 
         public Action Quit { get; set; }
@@ -148,7 +155,10 @@
         /// </summary>
         public string RuntimePlatform => Device.Android;
 
-        public OSAppTheme RequestedTheme => OSAppTheme.Light;
+        /// <summary>
+        /// The theme the phone was set up with; light unless the host chose another.
+        /// </summary>
+        public OSAppTheme RequestedTheme => phone.Theme;
 
         public void BeginInvokeOnMainThread(Action action)
         {
@@ -238,9 +248,10 @@
 
         public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint)
         {
-            // Width is the constraint, capped at the 360-unit screen width; an unbounded
-            // constraint gives 360. Height is always 40.
-            return new SizeRequest(new Size(Math.Min(widthConstraint, 360), 40));
+            // Width is the constraint, capped at the phone's screen width in units (360 on the
+            // default phone); an unbounded constraint gives the screen width. Height is always 40.
+            double screenWidth = phone.ScaledScreenSize.Width;
+            return new SizeRequest(new Size(Math.Min(widthConstraint, screenWidth), 40));
         }
     }
 
@@ -312,17 +323,57 @@
         }
     }
 
-    // A phone of 1080x1920 pixels at density 3.
+    // The phone the host pretends to be: 1080x1920 pixels at density 3 with the light theme, unless the host
+    // chooses otherwise. The screen and the theme are fixed once it is made.
     public sealed class PhoneInfo : DeviceInfo
     {
-        public override Size PixelScreenSize => new Size(1080, 1920);
-
-        /// <summary>
-        /// 1080 / 3 = 360 and 1920 / 3 = 640: the pixel size divided by ScalingFactor.
-        /// </summary>
-        public override Size ScaledScreenSize => new Size(360, 640);
-
-        public override double ScalingFactor => 3;
+        readonly Size pixels;
+        readonly double density;
+
+        public PhoneInfo() : this(1080, 1920, 3)
+        {
+        }
+
+        /// <summary>
+        /// Width and height are in pixels, as the phone is held: a phone on its side has a width
+        /// larger than its height.
+        /// </summary>
+        public PhoneInfo(int pixelWidth, int pixelHeight, double density, OSAppTheme theme = OSAppTheme.Light)
+        {
+            if (pixelWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth), pixelWidth, "The screen width must be positive.");
+            }
+            if (pixelHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelHeight), pixelHeight, "The screen height must be positive.");
+            }
+            // NaN is not <= 0, so it needs the finite check to be refused.
+            if (!double.IsFinite(density) || density <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(density), density, "The density must be positive and finite.");
+            }
+            pixels = new Size(pixelWidth, pixelHeight);
+            this.density = density;
+            Theme = theme;
+            // A square screen counts as portrait.
+            CurrentOrientation = pixelWidth > pixelHeight ? DeviceOrientation.Landscape : DeviceOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// The system theme of the phone, which PlatformServices reports to the app.
+        /// </summary>
+        public OSAppTheme Theme { get; }
+
+        public override Size PixelScreenSize => pixels;
+
+        /// <summary>
+        /// The pixel size divided by ScalingFactor; on the default phone 1080 / 3 = 360 and
+        /// 1920 / 3 = 640.
+        /// </summary>
+        public override Size ScaledScreenSize => new Size(pixels.Width / density, pixels.Height / density);
+
+        public override double ScalingFactor => density;
     }
 
     public sealed class SystemResources : ISystemResourcesProvider
